When a family type is looked up by family and type name alone and nothing matches, the caller gets null and no hint why. Leave a diagnostic warning that tells an absent family from an absent type name, so failed placements can be traced. Results stay the same.

The GetFirstOrDefaultFamilySymbol overload without a category runs one FirstOrDefault that tests FamilyName and Name together. When it returns null, two different situations look the same: no type of that family is in the document, or the family is there but none of its types has the requested name. The first probably calls for loading a family, the second for correcting a name, and the null says nothing about which one applies.

I keep the existing query as it is, so a hit still stops at the first match and returns the same symbol. Only on a miss do I run a second collector that gathers the type names of the requested family. Fetching the family's types first and picking from them would need just one query, but it would make every successful call walk all symbols. The warning goes through Trace.TraceWarning from the standard library, so no logging dependency comes in and no dialog interrupts the user. I pass one finished string rather than a format with arguments, so braces in a family name cannot break the message.

The overload that takes a category stays silent on purpose. DoesFamilySymbolExist calls it and compares the result with null, so a miss there is an ordinary answer and a warning would be noise. A miss in the overload I change now costs a second pass over the symbols, which I accept, though a caller that probes in a loop would pay it each time.

Take a document titled Plant where family Rail has the types M10 and M12. Asking for Rail and M16 gives a bare null today; afterwards it still gives null, and the warning says that Rail has no type M16 and lists M10, M12. Asking for Clamp and M10, with no Clamp types present, also gives null, with a warning that no type of family Clamp is there. A test should pin down both messages with a trace listener, and check that a hit returns the symbol and writes nothing. The build has to define TRACE for the warning to appear, which still has to be checked.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelleVik.Common
@@ -49,10 +50,24 @@
         public static FamilySymbol GetFirstOrDefaultFamilySymbol(this Document document, BuiltInCategory category, string familyName, string typeName)
             => document.GetFamilySymbols(category, familyName, true).FirstOrDefault(s => s.Name == typeName);
 
-        /// <summary> The type named typeName of the family familyName, whatever its category. </summary>
+        /// <summary>
+        /// The type named typeName of the family familyName, whatever its category; or null, with a
+        /// trace warning that tells whether the family or only the type is missing.
+        /// </summary>
         public static FamilySymbol GetFirstOrDefaultFamilySymbol(this Document document, string familyName, string typeName)
-            => new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+        {
+            var symbol = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .FirstOrDefault(s => s.FamilyName == familyName && s.Name == typeName);
+            if (symbol == null)
+            {
+                var typeNames = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                    .Where(s => s.FamilyName == familyName).Select(s => s.Name).ToList();
+                Trace.TraceWarning(typeNames.Count == 0
+                    ? $"No type of family '{familyName}' in document '{document.Title}' (looked for type '{typeName}')."
+                    : $"Family '{familyName}' in document '{document.Title}' has no type '{typeName}'; its types: {string.Join(", ", typeNames)}.");
+            }
+            return symbol;
+        }
 
         public static bool DoesFamilySymbolExist(this Document document, BuiltInCategory category, string familyName, string typeName)
             => document.GetFirstOrDefaultFamilySymbol(category, familyName, typeName) != null;
